An automaton row names its required echoes and items as a semicolon separated key list, but the linked results ignore the order of that list and come back in whatever order the echo and item tables happen to have. The order the row's author wrote is lost before any caller sees it. Make each automaton's required echoes and items follow the order in its own row, the same for the blocking and the awaited load. A repeated key should still count once, at its first position, and unknown keys should still be skipped.

Each automaton carries its requirements as text, in `EchoesRequiredKeys` and `ItemsRequiredKeys`, and the loading code turns that text into arrays on `Echoes` and `Items`. The text has an order, because somebody wrote the keys one after another. The arrays have an order too, but not the same one, and that mismatch is what I want to remove.

The cause is the direction of the match. The code splits the text into `echoKeys`, then walks `echoEntries` and keeps each entry whose `Key` is among them. The keys act only as a filter, so the sequence comes entirely from the table. The comment beside it says this openly: results keep the order of `echoEntries`, not of the keys. Items go through the same kind of filter over `itemEntries`.

Take an echo table that holds a, b and c in that order, and a row whose text is "c; a;;b; a". The present lines split it, drop the empty piece and trim the rest, which gives c, a, b, a. The filter then walks the table and produces a, b, c. With the keys driving the walk, the result becomes c, a, b: the second a adds nothing, because a has already been taken at its first position.

The fix is to turn the match around: walk the keys, and for each one fetch the entries that carry it. Sorting the filtered entries by their position in the key array would also work, but it keeps the filter and adds a second search for each entry just to recover an order the keys already have. Walking the keys states the intent directly.

To fetch by key I build a lookup from each related list with `ToLookup`, once per load and before the loop. A dictionary looks like the obvious choice, but it is stricter than the present filter. It throws when two entries share a key and when a key is null, while today two echoes with one key are both linked and an entry with a null key is simply never matched. I do not know whether the data contains either case, and a change of order should not become a load failure.

A lookup keeps both behaviours. It holds several entries under one key in their source order, accepts a null key, and returns an empty sequence for a key it does not know. So a row listing "x; b", where x exists nowhere, gives just b under the present lines and just b under the new ones. Unknown keys need no special branch.

Shared keys do deserve a second look, since their placement shifts. Suppose the table holds a1 and a2, both with key a, followed by b, and the row says "b;a". Today the result is a1, a2, b. Afterwards it is b, a1, a2: the pair stays together in table order but moves to where its key is listed. That follows from the rule and no entry is lost.

Repeats need explicit care. With the filter, a key listed twice cannot produce an entry twice, because each entry is visited once. Once the keys drive the walk, that protection disappears, so I track the keys already taken in a `HashSet<string>` and pass over a repeat. I prefer the explicit loop to `Distinct`, whose documentation does not promise an ordering, since order is the whole point here.

The matching code exists four times, for echoes and items in both the blocking and the awaited load. Both loads fill the same static cache, and whichever runs first decides what both return afterwards. If only one path followed the row's order, the order a caller sees would depend on which load happened to come first. I therefore put the rule in one generic private method and let all four places call it.

That method takes the key text and an `ILookup<string, TEntry>`, so it needs no shared base type for echo and item entries. I could have passed in the plain list with a function that reads the key, but then each call would scan the list again. Splitting the text goes into its own small method, where the rule about empty pieces and trimming is documented once. The note in the blocking load moves there with it.

The checks for null key text stay in both loops, so an automaton without requirements is still left alone and does not gain an empty array. Text that is present but yields no match still gives an empty array, as it does now. The results remain arrays, so the assignments to `Echoes` and `Items` keep their type. The blocking load still stores its list only after every entry is linked.

What a caller will notice is the order within those two arrays and nothing about which entries they contain. Code that displays them will probably just show the row's sequence. Anything that picks a requirement by index would get a different element, and that still has to be checked, though relying on table order there would be fragile already.

A test should use a related table whose order differs from the row's, since matching orders would pass before and after. With "c; a;;b; a" it should expect c, a, b for echoes and the equivalent for items, through `GetAll` and through `GetAllAsync`, calling `ResetCache` between them so that the second load really links its own list. Further cases should cover an unknown key, two entries sharing one key, and null key text.

@@ -4,6 +4,8 @@
  * linking, one with blocking calls and one with awaited calls, and both fill and read the same
  * cache. Whichever runs first therefore decides the list that both return afterwards. ResetCache
  * drops the list so the next call reloads and relinks from the database.
+ * The required echoes and items of an automaton follow the order in which its own row lists their
+ * keys, whichever of the two methods did the loading.
  */
 using System.Linq;
 using EoWCompanion.Core.Extensions;
@@ -33,6 +35,10 @@
             // Fetches the map, echo and item entries together so each automaton is linked from
             // these lists without a query per entry.
             var (mapEntries, echoEntries, itemEntries) = GetMultipleTypes<MapEntry, EchoEntry, ItemEntry>();
+            // Lookups rather than dictionaries: entries may share a key, and an unknown key gives
+            // an empty sequence instead of an exception.
+            var echoesByKey = echoEntries.ToLookup(i => i.Key);
+            var itemsByKey = itemEntries.ToLookup(i => i.Key);
 
             foreach (var entry in automatonEntries)
             {
@@ -45,27 +51,11 @@
 
                 if (entry.EchoesRequiredKeys != null)
                 {
-                    // Keys are separated by semicolons, empty pieces are dropped and the rest
-                    // trimmed, so "a; b;;c" gives a, b and c.
-                    var echoKeys = entry.EchoesRequiredKeys.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => e.Trim())
-                        .ToArray();
-
-                    // Results keep the order of echoEntries, not of the keys; a key listed twice
-                    // still matches its entry once, and unknown keys are skipped.
-                    entry.Echoes = echoEntries
-                        .Where(i => echoKeys.Contains(i.Key))
-                        .ToArray();
+                    entry.Echoes = SelectInListedOrder(entry.EchoesRequiredKeys, echoesByKey);
                 }
                 if (entry.ItemsRequiredKeys != null)
                 {
-                    var itemKeys = entry.ItemsRequiredKeys.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-                       .Select(e => e.Trim())
-                       .ToArray();
-
-                    entry.Items = itemEntries
-                        .Where(i => itemKeys.Contains(i.Key))
-                        .ToArray();
+                    entry.Items = SelectInListedOrder(entry.ItemsRequiredKeys, itemsByKey);
                 }
             }
             // Stored only after every entry is linked, so an exception above leaves the cache null
@@ -83,6 +73,8 @@
             var entries = automatonEntries.ToList();
             // Same linking as GetAll, using the awaited loads of the related entries.
             var (mapEntries, echoEntries, itemEntries) = await GetMultipleTypesAsync<MapEntry, EchoEntry, ItemEntry>().ConfigureAwait(false);
+            var echoesByKey = echoEntries.ToLookup(i => i.Key);
+            var itemsByKey = itemEntries.ToLookup(i => i.Key);
 
             foreach (var entry in entries)
             {
@@ -93,28 +85,47 @@
 
                 if (entry.EchoesRequiredKeys != null)
                 {
-                    var echoKeys = entry.EchoesRequiredKeys.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => e.Trim())
-                        .ToArray();
-
-                    entry.Echoes = echoEntries
-                        .Where(i => echoKeys.Contains(i.Key))
-                        .ToArray();
+                    entry.Echoes = SelectInListedOrder(entry.EchoesRequiredKeys, echoesByKey);
                 }
                 if (entry.ItemsRequiredKeys != null)
                 {
-                    var itemKeys = entry.ItemsRequiredKeys.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-                       .Select(e => e.Trim())
-                       .ToArray();
-
-                    entry.Items = itemEntries
-                        .Where(i => itemKeys.Contains(i.Key))
-                        .ToArray();
+                    entry.Items = SelectInListedOrder(entry.ItemsRequiredKeys, itemsByKey);
                 }
             }
             // Fills the same static cache that GetAll reads.
             _automatonEntriesCache = entries;
             return entries;
+        }
+
+        /// <summary>
+        /// Gives the entries named by a required key list, in the order the list names them.
+        /// Unknown keys are skipped. Entries that share a key stay together in their table order.
+        /// </summary>
+        private static TEntry[] SelectInListedOrder<TEntry>(string requiredKeys, ILookup<string, TEntry> entriesByKey)
+        {
+            var seenKeys = new HashSet<string>();
+            var selected = new List<TEntry>();
+
+            foreach (var key in SplitRequiredKeys(requiredKeys))
+            {
+                // A key listed twice counts once, at the place where it is first listed.
+                if (!seenKeys.Add(key))
+                    continue;
+
+                selected.AddRange(entriesByKey[key]);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Keys are separated by semicolons, empty pieces are dropped and the rest trimmed, so
+        /// "a; b;;c" gives a, b and c.
+        /// </summary>
+        private static IEnumerable<string> SplitRequiredKeys(string requiredKeys)
+        {
+            return requiredKeys.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim());
         }
 
         public void ResetCache()
